The tax tests of the CHP economics only ever use a plant whose fuel use lies far above the 70 % that § 53a requires. If the calculation stopped checking that limit, no test here would notice. Cover § 53a just above and just below 70 %, with the annual relief and its effect on the Kapitalwert, and leave the existing cases with the figures they have today.

`Projekt` writes one fixed run: 700 MWh of gas, 200 MWh of power and 400 MWh of heat. That is a fuel use of (200 + 400) / 700, about 86 %. Because the heat is a literal in both the `Tab_ErgebnisBHKW` row and the `Tab_ErgebnisBHKWModul` row, no test that goes through this helper can describe a plant which misses the 70 % needed for § 53a without overwriting those rows afterwards. A calculation that granted the relief unconditionally would therefore give the same results for this data.

I want the heat to be the one quantity a test can vary. `Projekt` gets an optional `waerme` argument with the default 400, so a plain `Projekt()` still stores the same quantities. The value goes into both rows, because a run total that disagrees with its only module would be an inconsistent project, and I do not want the result to depend on which of the two rows the calculation reads. An UPDATE inside the new test would also work, but it would have to repeat both table names and would leave the helper's comment describing a run that the test no longer uses. Varying the gas instead would change the taxed quantity as well as the use, so the expected relief would move for two reasons at once.

With 300 MWh of heat the use is 500 / 700, about 71.4 %, and the relief is 700 MWh × 4.42 €/MWh = 3 094 €. With 280 MWh it is 480 / 700, about 68.6 %, and the relief has to be 0. The gas is the same in both cases, so only the limit can explain the difference. If the limit were ignored, the second case would return 3 094 € and fail. I leave out 290 MWh, which is exactly 70 %, because the outcome there could hinge on how the quotient is rounded in floating point, and the test should not pin that down.

The Kapitalwert needs a clean baseline. I first save `HocheffizienzNachweis` as true and read the Kapitalwert, and only then choose `PARAGRAF_53A`. The proof might also influence the electricity tax, so it has to be in place on both sides of the comparison. What remains is the effect of the energy tax choice alone: `Rente(3094)` above the limit and `Rente(0)`, which is zero, below it. The amount of heat probably affects the Kapitalwert too, but each case compares a project only with itself.

A theory with two data rows fits, since both cases run the same steps and differ only in the heat and the expected relief. I do not assert the reason text for the refused relief, because the point here is the amount and what it does to the Kapitalwert. That the calculation already applies the limit is my assumption, and running the 280 MWh case has to confirm it. The helper's summary must also say that the heat can be chosen, otherwise its fixed 400 MWh would be wrong for the new cases.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Ein Projekt über 10 Jahre zu 5 % mit einem BHKW (50 kW) und einem Lauf: 700 MWh Gas für 200 MWh
-    /// Strom und 400 MWh Wärme, 150 MWh davon eingespeist; der Katalog führt die Energiesteuersätze für Erdgas.
+    /// Strom, 150 MWh davon eingespeist, und <paramref name="waerme"/> MWh Wärme (ohne Angabe 400); der Katalog
+    /// führt die Energiesteuersätze für Erdgas.
     /// </summary>
-    private static void Projekt()
+    private static void Projekt(double waerme = 400)
     {
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Klinik')");
@@ -29,8 +30,10 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Pel\", \"Ptherm\", \"Brennstoff\") VALUES (1, 5, 'BHKW 50', 50, 100, 'Erdgas')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"ID_BHKW\") VALUES (4, 5, 'BHKW 50', 1)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Ergebnis\" (\"ID\", \"ID_Projekt\", \"Zeitstempel\") VALUES (1, 5, '2026-03-01T10:00:00')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKW\" (\"ID_Ergebnis\", \"Waermeproduktion\", \"Stromproduktion\", \"Gasverbrauch\", \"Stromeinspeisung\") VALUES (1, 400, 200, 700, 150)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKWModul\" (\"ID_Ergebnis\", \"ID_Anlage\", \"Waermeproduktion\", \"Stromproduktion\") VALUES (1, 4, 400, 200)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKW\" (\"ID_Ergebnis\", \"Waermeproduktion\", \"Stromproduktion\", \"Gasverbrauch\", \"Stromeinspeisung\") VALUES (1, ?, 200, 700, 150)",
+            new DbParam("?", waerme));
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ErgebnisBHKWModul\" (\"ID_Ergebnis\", \"ID_Anlage\", \"Waermeproduktion\", \"Stromproduktion\") VALUES (1, 4, ?, 200)",
+            new DbParam("?", waerme));
         foreach (var (schluessel, wert) in new[] { ("ENERGIESTEUER_ERDGAS", 5.5), ("ENERGIESTEUER_53A_ERDGAS", 4.42), ("ENERGIESTEUER_54_ERDGAS", 1.38), ("ENERGIESTEUER_54_SOCKEL", 250.0) })
             DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gesetzesparameter\" (\"Schluessel\", \"Klasse\", \"JahrVon\", \"Wert\", \"Einheit\", \"Generation\") VALUES (?, 'ENERGIESTEUER', 2020, ?, '€/MWh', 1)",
                 new DbParam("?", schluessel), new DbParam("?", wert));
@@ -72,6 +75,30 @@
         Assert.Equal(Rente(3094).ToString("N0", CultureInfo.CurrentCulture) + " €",
             ansicht.Bestandteile.Zeilen.Single(z => z.Schluessel == "ENERGIESTEUER_GUTSCHRIFT").Zellen[0]);
         Assert.Contains(MyResource.Resource.WIRT_REIHE_STROMSTEUER_BEFREIUNG, ansicht.Zahlungsreihen[0].Tafel.Spalten);
+    }
+
+    /// <summary>
+    /// § 53a verlangt einen Nutzungsgrad von 70 %: (200 + 300) / 700 = 71 % erhält die Entlastung,
+    /// (200 + 280) / 700 = 69 % bei gleichem Gasverbrauch nicht.
+    /// </summary>
+    [Theory]
+    [InlineData(300.0, 3094.0)]
+    [InlineData(280.0, 0.0)]
+    public void Paragraf_53a_entlastet_nur_ab_70_Prozent_Nutzungsgrad(double waerme, double entlastung)
+    {
+        using var db = new TestDatenbank();
+        Projekt(waerme);
+        var daten = new ProjektDatenquelle().BhkwDaten(5)!;
+        // The proof is set on both sides of the comparison, so that only the energy tax choice differs.
+        daten.Parameter.HocheffizienzNachweis = true;
+        Assert.True(daten.SpeichereVorgaben(daten.Parameter));
+        double ohne = daten.ErgebnisseLaden(new[] { 5 }).Single().Kapitalwert!.Value;
+
+        daten.Parameter.EnergiesteuerWahl = "PARAGRAF_53A";
+        Assert.True(daten.SpeichereVorgaben(daten.Parameter));
+        var e = daten.ErgebnisseLaden(new[] { 5 }).Single();
+        Assert.Equal(entlastung, e.EnergiesteuerJahr1, 6);
+        Assert.Equal(ohne + Rente(entlastung), e.Kapitalwert!.Value, 6);
     }
 
     [Fact]
